Detail pages that stack several collapsible sections, plain or with HTML content, have no way to keep just one of them open. Every section a user opens stays open, so the page grows long. A page should be able to declare that some of its sections belong together, so that opening one closes the others, including across the two kinds of section. A section opened or closed from code must also look right: today its chevron, its header colours and, on iOS, its HTML only catch up on a tap. Pages that do not ask for this keep independent sections.

The need is for sections that can exclude each other. GetExpander and GetWebViewExpander each return an independent Expander, and neither takes a parameter that relates it to another section. A page that stacks a description, opening times and conditions therefore lets all three stay open, and the user has to scroll past everything already read.

A page could try to build this itself by setting IsExpanded to false on the other sections, but the present code does not support that well. The header is styled once at creation and afterwards only inside the expander.Tapped handler. Assigning IsExpanded from code is not a tap, so nothing re-binds the colours or swaps the chevron. The section closes while its header still claims to be open.

The web view variant has a second problem of the same origin. On iOS, HtmlBodyContent is assigned either in the initial isExpanded branch or in the Tapped handler. If a page creates such a section collapsed and later expands it from code, neither place runs, and the section opens without its text. So the cause is one thing: the visual state depends on a gesture when it should depend on the IsExpanded property.

I therefore move the reaction from Tapped to PropertyChanged, filtered on nameof(Expander.IsExpanded). A tap also changes IsExpanded, so the tap path is covered by the same handler and the Tapped subscription can go. Keeping both would only bind the same colours twice per tap. The control probably updates IsExpanded before it raises Tapped, because the present handler already reads the new value there, so a page that attaches its own Tapped handler should find the header already restyled.

With that in place, the grouping itself is small. Both methods get an optional last parameter, exclusiveGroup, a List<Expander> that defaults to null. Each method adds its new section to the list, and when a section becomes expanded, every other expanded member is set to IsExpanded = false. Those members then run their own handler and restyle themselves, so no code has to reach into another section's header.

I prefer a list owned by the page to a field on the view. A field would force all sections of a detail view into a single group, and it would need clearing whenever the content is rebuilt. With a list, a page can have two separate groups, or some grouped and some free sections, and a rebuilt page simply starts with a new list. Since both methods accept the same list type, a plain section and a web view section can share a group.

The parameter type is List<Expander> and not IList<Expander> because the method calls Add. An array also satisfies IList but throws on Add at run time, so the narrower type rules that mistake out at compile time. It also matches how this class already passes action items around as lists.

Take a concrete case with sections A, B and C in one group, where B is created with isExpanded true. Today, tapping A gives A an up chevron and the ColorBonusWeltMainColor background, while B stays open with the same look. Under the new lines, A's IsExpanded becomes true, its header is styled, and the loop then finds B expanded and sets it to false. B's handler runs with false, gives it the down chevron, ColorDetailText and ColorBackgroundOdd, and does no collapsing of its own. C is already closed and is skipped.

The second case has no group at all. A page calls GetExpander with isExpanded true and later sets IsExpanded to false. Today the header keeps FAChevronUp and ColorActionBarText until someone taps it. Under the new lines the same assignment raises PropertyChanged, and the header gets FAChevronDown and ColorDetailText at once. This differs for ungrouped sections too, but only where the old header contradicted the state of its own section.

Recursion is the first edge case I check. Collapsing a member triggers that member's handler, but the group loop runs only when the section in question is expanded, so the chain stops after one step. The handler does not alter the list either, so the foreach is safe. Closing the one open section opens nothing else, which means that a group allows at most one open section, and none is also a valid state.

The other edge case is two sections created as expanded in the same group. The shared helper applies the state once right after adding the section, and this first run includes the group rule. The section created later therefore wins and the earlier one closes, which keeps the promise from the first display onwards. On iOS the earlier web view section has already received its HTML by then, which is harmless, because the comparison with htmlText avoids assigning it again when that section is reopened.

The styling lines currently appear four times with identical colour names, twice per method. Changing the trigger touches all four, so I put the colours into one method and the subscription into another. The colour method takes the two labels as View, which is enough for SetBinding and certain to hold because both are added to a Grid. The chevron text is set in the small callback that each method passes, where the concrete label type is known. The web view callback additionally holds the iOS assignment, which now covers creation, taps and changes from code in one condition.

Compatibility rests on the new parameter being last and optional. The stamp card and company pages call GetWebViewExpander with four positional arguments, and those calls still compile and pass no group. For them the loop is never entered, and the sections open and close independently as before. The HTML assignment for platforms other than iOS stays at the end of the method, regardless of the expanded state. The comments that speak of restyling on each tap become wrong, so they have to change as well.

A test should pin down the behaviour through IsExpanded, since that needs no gesture. With three sections in one list, expanding the first must leave only the first expanded, and collapsing it must leave all three closed. Creating two expanded sections in one list must leave only the second open. Without a list, expanding one section must not affect another. For the header, a test should set IsExpanded from code in both directions and check the chevron text. On iOS it is worth checking by hand that a collapsed web view section expanded from code shows its text, and that closing one section while another opens looks smooth.

@@ -6,7 +6,8 @@
  * and every programmatic clear goes through EntrySearch_TextChanged so subclasses can react.
  * Info-sheet and contact messages are not shown here; they are packed into event args and passed
  * to OnSwitchContent. Visual state in the expanders is kept in step with IsExpanded by re-binding
- * theme colours on every tap.
+ * theme colours whenever that property changes, and expanders that share a group keep at most one
+ * section open.
  */
 using System;
 using System.Collections.Generic;
@@ -187,10 +188,11 @@
 
     /// <summary>
     /// Wraps the caller's slExpander in an Expander whose header shows a bold title and a chevron.
-    /// The header is styled for expanded or collapsed state at creation and restyled on each tap.
-    /// With usePadding the caller's StackLayout padding is overwritten.
-    /// </summary>
-    protected Expander GetExpander(string Header, StackLayout slExpander, bool isExpanded = false, bool usePadding = true)
+    /// The header is styled at creation and restyled whenever IsExpanded changes, by tap or from code.
+    /// With usePadding the caller's StackLayout padding is overwritten. The expander is added to
+    /// exclusiveGroup when one is given; expanding it then collapses the other members.
+    /// </summary>
+    protected Expander GetExpander(string Header, StackLayout slExpander, bool isExpanded = false, bool usePadding = true, List<Expander> exclusiveGroup = null)
     {
         var expander = new Expander();
 
@@ -230,61 +232,27 @@
 
         gridHeader.Children.Add(imgFontExpander, 1, 0);
 
-        // Initial styling: expanded uses an up chevron and the action-bar colours on the bonus
-        // main colour, collapsed uses a down chevron and detail-text colours on the odd-row
-        // background.
-        if (isExpanded)
-        {
-            expander.IsExpanded = true;
-            imgFontExpander.Text = FontAwesome.FAChevronUp;
-
-            lblHeader.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorActionBarText"));
-            imgFontExpander.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorActionBarText"));
-            gridHeader.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorBonusWeltMainColor"));
-        }
-        else
-        {
-            imgFontExpander.Text = FontAwesome.FAChevronDown;
-
-            lblHeader.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorDetailText"));
-            imgFontExpander.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorDetailText"));
-            gridHeader.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorBackgroundOdd"));
-        }
+        expander.IsExpanded = isExpanded;
 
         expander.Header = gridHeader;
         expander.Content = slExpander;
 
-        // The branch is chosen from expander.IsExpanded as read inside the handler, so the header
-        // styling follows whatever that property holds when Tapped is raised.
-        expander.Tapped += (s, e) =>
-        {
-            if (expander.IsExpanded)
-            {
-                imgFontExpander.Text = FontAwesome.FAChevronUp;
-
-                lblHeader.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorActionBarText"));
-                imgFontExpander.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorActionBarText"));
-                gridHeader.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorBonusWeltMainColor"));
-            }
-            else
-            {
-                imgFontExpander.Text = FontAwesome.FAChevronDown;
-
-                lblHeader.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorDetailText"));
-                imgFontExpander.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorDetailText"));
-                gridHeader.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorBackgroundOdd"));
-            }
-        };
+        TrackExpandedState(expander, exclusiveGroup, expanded =>
+        {
+            imgFontExpander.Text = expanded ? FontAwesome.FAChevronUp : FontAwesome.FAChevronDown;
+            SetExpanderHeaderColors(expanded, gridHeader, lblHeader, imgFontExpander);
+        });
 
         return expander;
     }
 
     /// <summary>
     /// Same header and styling as GetExpander, but the content is a web view showing htmlText. On
-    /// iOS the HTML is assigned only once the section is expanded, either at creation or on a later
-    /// tap. On other platforms it is assigned right away at the end of the method.
-    /// </summary>
-    protected Expander GetWebViewExpander(string Header, string htmlText, bool isExpanded = false, bool usePadding = true)
+    /// iOS the HTML is assigned only once the section is expanded, either at creation or later. On
+    /// other platforms it is assigned right away at the end of the method. Both kinds of expander
+    /// can share one exclusiveGroup.
+    /// </summary>
+    protected Expander GetWebViewExpander(string Header, string htmlText, bool isExpanded = false, bool usePadding = true, List<Expander> exclusiveGroup = null)
     {
         var slWebView = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
         slWebView.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorBackgroundOdd"));
@@ -372,55 +340,17 @@
         expander.Header = gridHeader;
         expander.Content = slWebView;
 
-        // On iOS an initially expanded section gets its HTML here, because the non-iOS assignment
-        // at the end of the method is skipped.
-        if (isExpanded)
-        {
-            imgFontExpander.Text = FontAwesome.FAChevronUp;
-
-            lblHeader.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorActionBarText"));
-            imgFontExpander.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorActionBarText"));
-            gridHeader.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorBonusWeltMainColor"));
-
-            if (Device.RuntimePlatform == "iOS")
+        TrackExpandedState(expander, exclusiveGroup, expanded =>
+        {
+            // The comparison means HtmlBodyContent is assigned on the first expansion only and is
+            // not reloaded on later ones.
+            if (expanded && Device.RuntimePlatform == "iOS" && webBonusMitglied.HtmlBodyContent != htmlText)
             {
                 webBonusMitglied.HtmlBodyContent = htmlText;
             }
-        }
-        else
-        {
-            imgFontExpander.Text = FontAwesome.FAChevronDown;
-
-            lblHeader.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorDetailText"));
-            imgFontExpander.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorDetailText"));
-            gridHeader.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorBackgroundOdd"));
-        }
-
-        expander.Tapped += (s, e) =>
-        {
-            if (expander.IsExpanded)
-            {
-                // The comparison means HtmlBodyContent is assigned on the first expanding tap only
-                // and is not reloaded on later taps.
-                if (Device.RuntimePlatform == "iOS" && webBonusMitglied.HtmlBodyContent != htmlText)
-                {
-                    webBonusMitglied.HtmlBodyContent = htmlText;
-                }
-                imgFontExpander.Text = FontAwesome.FAChevronUp;
-
-                lblHeader.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorActionBarText"));
-                imgFontExpander.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorActionBarText"));
-                gridHeader.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorBonusWeltMainColor"));
-            }
-            else
-            {
-                imgFontExpander.Text = FontAwesome.FAChevronDown;
-
-                lblHeader.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorDetailText"));
-                imgFontExpander.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorDetailText"));
-                gridHeader.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorBackgroundOdd"));
-            }
-        };
+            imgFontExpander.Text = expanded ? FontAwesome.FAChevronUp : FontAwesome.FAChevronDown;
+            SetExpanderHeaderColors(expanded, gridHeader, lblHeader, imgFontExpander);
+        });
 
         // Non-iOS platforms load the HTML up front, whatever the expanded state.
         if (Device.RuntimePlatform != "iOS")
@@ -428,6 +358,54 @@
             webBonusMitglied.HtmlBodyContent = htmlText;
         }
         return expander;
+    }
+
+    /// <summary>
+    /// Runs applyState once now and again on every change of IsExpanded. With a group, the expander
+    /// joins it, and whenever it is expanded all other members are collapsed.
+    /// </summary>
+    private void TrackExpandedState(Expander expander, List<Expander> exclusiveGroup, Action<bool> applyState)
+    {
+        void Update()
+        {
+            applyState(expander.IsExpanded);
+
+            if (!expander.IsExpanded || exclusiveGroup == null)
+                return;
+
+            // Collapsing a member runs its own Update, which returns above, so this cannot loop.
+            foreach (var other in exclusiveGroup)
+            {
+                if (other != expander && other.IsExpanded)
+                {
+                    other.IsExpanded = false;
+                }
+            }
+        }
+
+        exclusiveGroup?.Add(expander);
+        expander.PropertyChanged += (s, e) =>
+        {
+            if (e.PropertyName == nameof(Expander.IsExpanded))
+            {
+                Update();
+            }
+        };
+        Update();
+    }
+
+    /// <summary>
+    /// Expanded headers use the action-bar text colour on the bonus main colour, collapsed ones the
+    /// detail-text colour on the odd-row background.
+    /// </summary>
+    private void SetExpanderHeaderColors(bool isExpanded, Grid gridHeader, View lblHeader, View imgFontExpander)
+    {
+        string textColor = isExpanded ? "ColorActionBarText" : "ColorDetailText";
+        string backgroundColor = isExpanded ? "ColorBonusWeltMainColor" : "ColorBackgroundOdd";
+
+        lblHeader.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(textColor));
+        imgFontExpander.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(textColor));
+        gridHeader.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(backgroundColor));
     }
 
     /// <summary>
